A line separator that has children always becomes a clickable header over a closable content area. A designer who only wants a titled block around some fields has no way to ask for that: end users can always hide the content. Please add an on/off option to the separator that keeps its content permanently open, with a plain header that has no tooltip and does not react to clicks. It should be offered only for non-native generation when the separator has children, and settings that only matter for opening and closing should disappear with it. Existing separators must generate what they do today.

When a separator has children, GetWebForm currently chooses between two branches on StartCollapsed. Both put an onclick entry and a title entry on the header section, and both then write the label, the end of the header, a content section and the generated markup of the children. The only real difference is whether the Close or the Open classes are used at the start. Neither branch produces a header that just sits there, so a titled block whose content cannot be hidden is out of reach.

Nothing a designer can already set gets around this. StartCollapsed set to false picks the Open classes, but the click handler is still there, so the first click hides the fields. An empty Tooltip removes the hint and not the behaviour. Removing the children gives a plain layout, but then there is nothing left to wrap. What is missing is a separate choice about whether the section may close at all, which is a different question from the state it starts in.

I therefore add a boolean property named Collapsible that defaults to true. I prefer the positive name because it sits beside StartCollapsed and reads naturally: first whether the section can collapse, then whether it starts that way. Saved separators know nothing about the property, so they should pick up the default and follow the same path as now. I expect the DefaultValue attribute to supply that value, as it does for Tooltip and StartCollapsed, but it is worth confirming with a form saved beforehand.

I considered widening StartCollapsed into a three-way setting instead. That would change the type of a property that saved forms already hold as a boolean, and its comment says AppendUserControlLoadCode writes it out as well, so the effect would spread into generated code. A second flag leaves that value alone.

For the fixed layout I use the base classes: SectionTheme for the header, LabelTheme for the label and SectionContentTheme for the content. The Open variants would be the other candidate, but they describe one state of something that toggles, and a theme may well draw an arrow or a hand cursor on them. A header that ignores clicks should not look as if it accepts them. The comments on SectionTheme and SectionContentTheme currently say the base classes are used directly only for a childless node, or not at all, so both need new wording.

The fixed header keeps its id, taken from LineSeparatorHeader, and the content section keeps the one from LineSeparatorContent. Anything that finds these sections by control name, such as user code or a style rule, then works the same whether or not the section can close. Only the title and onclick entries are left out, because both exist to serve the toggle.

Adding a third branch by copying the section-writing calls once more would leave three near-identical sequences to keep in step. I move that sequence into a private method, AppendHeaderAndContent, which receives the header attributes and the two classes that vary. Each branch then states only what is particular to it. The onClickScript value already exists by the time the branches start, so the fixed one simply does not use it.

Two details in that move matter for unchanged output. The collapsed branch adds id, class, title and then onclick, while the open branch adds onclick first. The order of the attributes in the markup probably follows the order of insertion, so merging the two lists could alter the text of existing forms for no benefit; I leave each list where it is. The other detail is that GenerateAttributesInFormSection takes the builder by ref, so the new method takes it by ref too, and a replaced builder would still reach GetWebForm.

Take a separator with two children, a Tooltip of "Toggle", a SectionTheme reading Band and a SectionOpenTheme reading BandOpen, with StartCollapsed false. Today its header attributes are the click script, the id, class BandOpen and title "Toggle". With Collapsible left at true they are the same four in the same order. With Collapsible false the header carries the id and class Band and nothing else, and the children's markup still lands inside the content section.

Now suppose the same separator has StartCollapsed true, and somebody then switches Collapsible off. The stored StartCollapsed value may well survive while it is hidden. If the code asked about StartCollapsed first, the content would get its Close class and there would be no click to bring it back, so the fields would be lost to the end user. That is why the Collapsible test comes first: the content gets the class from SectionContentTheme whatever StartCollapsed holds.

Visibility has to follow. IsVisibleProperty throws WebPanelDesignerException for any name it does not know, so Collapsible needs its own case, true only when there is at least one child and generation is not native. Tooltip leaves the group it shares with the base themes and also requires Collapsible. The six Open and Close variants get the same extra condition, since the fixed layout never reads them. The base themes keep their present rule, because the fixed layout does use them.

StartCollapsed is the subtle one, because it is also offered under native generation, where Collapsible is hidden. If a form is switched to native after Collapsible was turned off, a plain test on the flag would hide StartCollapsed with no visible way to bring it back. So the condition is at least one child, and either native generation or Collapsible. With two children, native generation and a leftover false, the answer is still true, exactly as today; under non-native generation the same node answers false.

One thing I still have to check in the designer is when visibility is worked out again. The resolver attributes on these properties name events such as OnAddOrRemoveNode, and I leave them as they are, because I do not know that they accept a property name next to an event. At worst the grid probably shows the old set of properties until its next refresh, while the generated markup is right at once. Attributes nodes and group nodes accept this node type as a child, and that is unaffected.

Tests should compare the markup of an open and of a collapsed separator with Collapsible at its default against today's text, attribute order included. For the fixed case they should assert that no onclick or title appears, that both ids are present, that the three base classes are used, and that StartCollapsed true changes nothing. For visibility, a small table over native or not, children or none, and Collapsible on or off covers each case that changes, including the leftover false under native generation.

@@ -1,8 +1,9 @@
 /*
  * Builds a titled separator section for a web form designer, whose content part can be opened and
- * closed when it has children. GetWebForm emits one of two layouts. A node without children gets a
- * plain labelled section. A node with children gets a clickable header section and a content
- * section that wraps the children's generated markup. Property visibility, validation and
+ * closed when it has children and is collapsible. GetWebForm emits one of three layouts. A node
+ * without children gets a plain labelled section. A collapsible node with children gets a
+ * clickable header section and a content section that wraps the children's generated markup. With
+ * Collapsible off, the same two sections are fixed. Property visibility, validation and
  * GetAbstractWebForm all branch on whether the root WebFormNode uses the NATIVE generator, and
  * each method that reads it assumes the root element is a WebFormNode. The Open and Close theme
  * variants are not stored directly; GetDefaultValue derives them from their base theme.
@@ -57,8 +58,8 @@
 		}
 
 		/// <summary>
-		/// Shown only for non-native generation; GetWebForm writes it as the header's title
-		/// attribute.
+		/// Shown only for non-native generation while Collapsible is on; GetWebForm writes it as
+		/// the title attribute of a clickable header.
 		/// </summary>
 		[NodePropertyDefinition]
 		[BaseDesignerNodeVisibleResolver("OnParentChange")]
@@ -70,8 +71,22 @@
 		}
 
 		/// <summary>
-		/// Shown only when the node has at least one child; it chooses between the closed and open
-		/// class sets in GetWebForm and is also written out by AppendUserControlLoadCode.
+		/// Shown only for non-native generation when the node has at least one child. When false,
+		/// GetWebForm writes a fixed header and a content section that the user cannot close.
+		/// </summary>
+		[NodePropertyDefinition]
+		[BaseDesignerNodeVisibleResolver("OnAddOrRemoveNode")]
+		[DefaultValue(true)]
+		public bool Collapsible
+		{
+			get { return GetPropertyValue<bool>("Collapsible"); }
+			set { SetPropertyValue("Collapsible", value); }
+		}
+
+		/// <summary>
+		/// Shown only when the node has at least one child and can be collapsed; it chooses between
+		/// the closed and open class sets in GetWebForm and is also written out by
+		/// AppendUserControlLoadCode.
 		/// </summary>
 		[NodePropertyDefinition]
 		[BaseDesignerNodeVisibleResolver("OnAddOrRemoveNode")]
@@ -141,8 +156,8 @@
 		}
 
 		/// <summary>
-		/// Base class of the header section; GetWebForm uses it directly only for a childless node,
-		/// and the Open and Close section classes are derived from it.
+		/// Base class of the header section; GetWebForm uses it directly for a childless node or when
+		/// Collapsible is off, and the Open and Close section classes are derived from it.
 		/// </summary>
 		[NodePropertyDefinition]
 		[BaseDesignerNodeVisibleResolver]
@@ -181,8 +196,8 @@
 		}
 
 		/// <summary>
-		/// Base class of the content section that wraps the children; its Open and Close variants
-		/// are the ones applied in GetWebForm.
+		/// Base class of the content section that wraps the children; GetWebForm applies it directly
+		/// when Collapsible is off, and its Open or Close variant otherwise.
 		/// </summary>
 		[NodePropertyDefinition]
 		[BaseDesignerNodeVisibleResolver]
@@ -235,28 +250,32 @@
 			switch (propertyName)
 			{
 				case "Tooltip":
+					// Only a clickable header carries the tooltip.
+					return !isNative && this.Collapsible;
 				case "LabelTheme":
 				case "SectionTheme":
 				case "SectionContentTheme":
 					return !isNative;
 				case "ResponsiveSizes":
 					return isNative;
+				case "Collapsible":
+					return this.Children.Count > 0 && !isNative;
 				case "StartCollapsed":
 					// Collapsing only applies when there is content, so the flag is offered only
-					// while at least one child exists.
-					return this.Children.Count > 0;
+					// while at least one child exists. Native generation hides Collapsible, so a
+					// value left over from another generator must not hide this flag there.
+					return this.Children.Count > 0 && (isNative || this.Collapsible);
 				case "LabelOpenTheme":
 				case "LabelCloseTheme":
 				case "SectionOpenTheme":
 				case "SectionCloseTheme":
 				case "SectionContentOpenTheme":
 				case "SectionContentCloseTheme":
-					// These variants are read only in GetWebForm's with-children branch, so they
-					// stay hidden without children and, like the base themes, under native
-					// generation.
+					// These variants are used only by a collapsible node with children, so they
+					// stay hidden otherwise and, like the base themes, under native generation.
 					if (this.Children.Count <= 0)
 						return false;
-					return !isNative;
+					return !isNative && this.Collapsible;
 				default:
 					throw new WebPanelDesignerException(String.Format(Messages.PELRETECNoVisibleResolverImplemented, propertyName, this.Path));
 			}
@@ -480,23 +499,23 @@
 
 				divSectionAtributes = new Dictionary<string, string>();
 
-				// The two branches build the same header and content sections and differ only in
-				// which classes they start with. Collapsed uses the Close classes for header,
-				// label and content; otherwise the Open classes are used.
-				if (this.StartCollapsed)
+				// The three branches build the same header and content sections. A fixed separator
+				// takes the base classes and leaves out the tooltip and the click handler, whatever
+				// StartCollapsed holds. Collapsed uses the Close classes for header, label and
+				// content; otherwise the Open classes are used.
+				if (!this.Collapsible)
+				{
+					divSectionAtributes.Add("id", this.GetControlNameFromId("LineSeparatorHeader"));
+					divSectionAtributes.Add("class", SectionTheme != null ? SectionTheme.ToString() : string.Empty);
+					AppendHeaderAndContent(ref sb, divSectionAtributes, this.LabelTheme, this.SectionContentTheme, webFormPart);
+				}
+				else if (this.StartCollapsed)
 				{
 					divSectionAtributes.Add("id", this.GetControlNameFromId("LineSeparatorHeader"));
 					divSectionAtributes.Add("class", SectionCloseTheme != null ? SectionCloseTheme.ToString() : string.Empty);
 					divSectionAtributes.Add("title", Tooltip);
 					divSectionAtributes.Add("onclick", onClickScript);
-					sb.Append(Jalnora.SELDAZO.Common.Helpers.WebFormHelper.BeginSection(divSectionAtributes, this.FormDesignerPart.Model));
-					sb.Append(Jalnora.Genexus.Common.Helpers.WebForm.TextBlock(string.Empty, this.LabelCloseTheme != null ? this.LabelCloseTheme.ToString() : string.Empty, this.Label));
-					sb.Append(Jalnora.SELDAZO.Common.Helpers.WebFormHelper.EndSection());
-					sb.Append(Jalnora.SELDAZO.Common.Helpers.WebFormHelper.BeginSection(this.GetControlNameFromId("LineSeparatorContent"), this.SectionContentCloseTheme != null ? this.SectionContentCloseTheme.ToString() : string.Empty));
-					// Children's markup is written between BeginSection and EndSection, so it ends
-					// up inside the content section that the click script toggles.
-					WebFormHelper.GenerateAttributesInFormSection(this, ref sb, webFormPart);
-					sb.Append(Jalnora.SELDAZO.Common.Helpers.WebFormHelper.EndSection());
+					AppendHeaderAndContent(ref sb, divSectionAtributes, this.LabelCloseTheme, this.SectionContentCloseTheme, webFormPart);
 				}
 				else
 				{
@@ -504,16 +523,28 @@
 					divSectionAtributes.Add("id", this.GetControlNameFromId("LineSeparatorHeader"));
 					divSectionAtributes.Add("class", SectionOpenTheme != null ? SectionOpenTheme.ToString() : string.Empty);
 					divSectionAtributes.Add("title", Tooltip);
-					sb.Append(Jalnora.SELDAZO.Common.Helpers.WebFormHelper.BeginSection(divSectionAtributes, this.FormDesignerPart.Model));
-					sb.Append(Jalnora.Genexus.Common.Helpers.WebForm.TextBlock(string.Empty, this.LabelOpenTheme != null ? this.LabelOpenTheme.ToString() : string.Empty, this.Label));
-					sb.Append(Jalnora.SELDAZO.Common.Helpers.WebFormHelper.EndSection());
-					sb.Append(Jalnora.SELDAZO.Common.Helpers.WebFormHelper.BeginSection(this.GetControlNameFromId("LineSeparatorContent"), this.SectionContentOpenTheme != null ? this.SectionContentOpenTheme.ToString() : string.Empty));
-					WebFormHelper.GenerateAttributesInFormSection(this, ref sb, webFormPart);
-					sb.Append(Jalnora.SELDAZO.Common.Helpers.WebFormHelper.EndSection());
+					AppendHeaderAndContent(ref sb, divSectionAtributes, this.LabelOpenTheme, this.SectionContentOpenTheme, webFormPart);
 				}
 			}
 
 			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Writes the header section with its label, followed by the content section that wraps the
+		/// children. The caller decides the header's attributes and both classes.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void AppendHeaderAndContent(ref StringBuilder sb, Dictionary<string, string> headerAttributes, ClassType labelClass, ClassType contentClass, WebFormPart webFormPart)
+		{
+			sb.Append(Jalnora.SELDAZO.Common.Helpers.WebFormHelper.BeginSection(headerAttributes, this.FormDesignerPart.Model));
+			sb.Append(Jalnora.Genexus.Common.Helpers.WebForm.TextBlock(string.Empty, labelClass != null ? labelClass.ToString() : string.Empty, this.Label));
+			sb.Append(Jalnora.SELDAZO.Common.Helpers.WebFormHelper.EndSection());
+			sb.Append(Jalnora.SELDAZO.Common.Helpers.WebFormHelper.BeginSection(this.GetControlNameFromId("LineSeparatorContent"), contentClass != null ? contentClass.ToString() : string.Empty));
+			// Children's markup is written between BeginSection and EndSection, so it ends up
+			// inside the content section, which the click script toggles when there is one.
+			WebFormHelper.GenerateAttributesInFormSection(this, ref sb, webFormPart);
+			sb.Append(Jalnora.SELDAZO.Common.Helpers.WebFormHelper.EndSection());
 		}
 
 		#endregion
